Motion-path effects ignore how long they are meant to last. The shape takes one parsed point per frame, so a path with few points runs out early and the shape gets no more copies, while a path with many points is cut off before its end. The movement should fill the effect's frame count: start point on the first frame, end point on the last, steady progress between. A one-frame effect should show the end point. Paths whose point count already matches must play as now, as must effects without a positive frame count. A leftover unpaired number should be ignored rather than break playback.

The constructor receives frameCount and hands it to the base class, but the path itself never sees it. _pathPoints is whatever PathParser.ParsePath returns for the string, and ApplyTiming takes the next pair on each call for as long as pointsIndex is below the array length. The length of the movement is therefore set by how many numbers the path text happens to produce, not by the duration the effect was given.

That goes wrong in both directions. With fewer pairs than frames, the shape rushes through its path and then the condition on pointsIndex fails, so no further copies go into currentTag for the rest of the effect. With more pairs than frames, the calls stop while pairs are still unused, the shape never arrives, and the check that compares pointsIndex with _pathPoints.Length at the bottom of ApplyTiming never becomes true, so slide.ZrggHF33y(true) is never called.

Take a path that parses to (0, 0) and (0.25, -0.1), on an effect of three frames. Today the first call gives offsets 0 and 0, the second gives 3500 and -1100, and the third adds no copy. What I want is 0 and 0, then the midpoint (0.125, -0.05), which scales to 1750 and -550, then 3500 and -1100 on the third frame. The same two points then cover the whole effect.

Now the opposite case: five pairs with x at 0, 0.1, 0.2, 0.3 and 0.4 and y at 0, again over three frames. Today the x offsets are 0, 1400 and 2800, and the shape stops halfway with two pairs left over. Spread properly, the three frames land on the first, third and fifth pair, which gives 0, 2800 and 5600. The end point is reached on the last frame, and the completion check holds on that same call.

The simplest place to fix this is the constructor, before anything is stored. If the parsed numbers are turned into exactly one pair per frame there, ApplyTiming can keep walking the array as it does, and x_y, which is sized from _pathPoints.Length, follows along. The alternative is to work out the position inside ApplyTiming from endFrame. I prefer not to, because that ties the path to the exact meaning of the timing getters, and the completion check is written in terms of pointsIndex reaching the end of the array. Preparing the data leaves that logic alone.

For the spreading itself I interpolate linearly over the pair index: frame times (pairs - 1) divided by (frames - 1) gives a position between two neighbouring pairs. I considered spacing the frames evenly by distance along the path instead, but the gaps between parsed points probably carry the speed of the movement, and equal distances would flatten that. Going by index keeps the relative pacing. The cost is that when there are far more pairs than frames, some points are skipped and a sharp corner can be cut slightly, which is unavoidable with so few frames.

When the pair count equals the frame count, the position is exactly the frame number and the fractional share is zero, so each pair comes through unchanged. The multiplication is done in double before the division, so the last frame lands exactly on the last pair rather than just short of it. The upper neighbour is clamped to the last pair, so that final step never reads past the parsed array.

A few inputs need a decision. With one frame the divisor would be zero, so that frame takes the end point; an effect that short is effectively a jump to its destination. A path with a single pair holds that pair on every frame. An empty path stays empty. If the frame count is zero or negative there is nothing to fit to, so the parsed pairs are kept and played one per call as today.

An odd amount of numbers is a related gap. The present comment says the array must hold whole pairs, because only pointsIndex is checked while pointsIndex + 1 is read as well; three numbers would throw on the second call. Counting pairs with an integer division drops the stray number in every branch, so the condition in ApplyTiming becomes sufficient by itself. The comments there, on the fields and at the top of the file have to say what the array now contains.

The rounding to three decimals and the factors 20 * 700 and 20 * 550 stay. Interpolated values pass through the same rounding, so on slow paths neighbouring frames may share an offset, but matching paths keep their present results. Short paths will produce more slide copies than before, one for each frame, which is the point of the change. AnimationTimelineBuilder constructs this effect, and since the constructor's parameters do not change, it needs no adjustment. What I still have to check is that ApplyTiming runs once for each of the frameCount frames; the name and the way it is passed to the base class suggest so.

A test should pin down the two examples above with their offsets, a path whose pair count equals the frame count and comes out identical, a single-frame effect ending on the last pair, a path with a trailing unpaired number that plays without throwing, and a zero frame count that keeps the parsed pairs. It should also confirm that the final frame is the one where pointsIndex first reaches the array length.

@@ -1,5 +1,7 @@
 /*
  * Moves a shape along a path that is parsed once into a flat list of numbers, read as x,y pairs.
+ * The pairs are spread over the frame count of the effect, so the shape starts at the first pair
+ * and reaches the last one on the final frame, however many points the path has.
  * Each frame consumes the next pair, scales it into a translation, and adds a moved slide copy to
  * currentTag. Once every pair is used, no further copies are added.
  */
@@ -21,8 +23,9 @@
             int pointsIndex;
             string purePath;
             /// <summary>
-            /// Both 500-element arrays are replaced in the constructor. x_y ends up the same length
-            /// as the parsed points and records the scaled offsets by index.
+            /// Both 500-element arrays are replaced in the constructor. _pathPoints then holds one
+            /// x,y pair per frame, or just the parsed pairs if the path is empty or the frame count
+            /// is not positive. x_y ends up the same length and records the scaled offsets by index.
             /// </summary>
             double[] _pathPoints = new double[500];
             List<double> pathPointList = new List<double>();
@@ -32,11 +35,47 @@
                     : base(e, slide, depth, timing, beginFrame, frameCount, builder, useBitmap)
             {
                 this.Animation = e;
-                _pathPoints = PathParser.ParsePath(path).ToArray();
+                _pathPoints = FitToFrames(PathParser.ParsePath(path).ToArray(), frameCount);
                 x_y = new float[_pathPoints.Length];
 
                 pointsIndex = 0;                                //setting index to 0. refine until it reaches out of bundry
                 purePath = path;
+            }
+
+            /// <summary>
+            /// Spreads the parsed x,y pairs evenly over the given number of frames, one pair per
+            /// frame. Positions between two parsed pairs are interpolated. A trailing number
+            /// without a partner is dropped.
+            /// </summary>
+            static double[] FitToFrames(double[] parsed, int frames)
+            {
+                int pairs = parsed.Length / 2;
+
+                // Nothing to spread, or no frames to spread it over: keep the pairs as parsed.
+                if (pairs == 0 || frames <= 0)
+                    return parsed.Take(pairs * 2).ToArray();
+
+                double[] fitted = new double[frames * 2];
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    // A single frame shows the end of the path.
+                    double position = pairs - 1;
+                    if (frames > 1)
+                        position = (double)frame * (pairs - 1) / (frames - 1);
+
+                    int lower = (int)Math.Floor(position);
+                    int upper = Math.Min(lower + 1, pairs - 1);
+                    double share = position - lower;
+
+                    fitted[frame * 2] = Interpolate(parsed[lower * 2], parsed[upper * 2], share);
+                    fitted[frame * 2 + 1] = Interpolate(parsed[lower * 2 + 1], parsed[upper * 2 + 1], share);
+                }
+                return fitted;
+            }
+
+            static double Interpolate(double start, double end, double share)
+            {
+                return start + (end - start) * share;
             }
 
             override public void ApplyTiming(ChainNode currentTag)
@@ -60,12 +99,13 @@
                     GetTiming().GetChildren().Add(firstFrmSlide);
                 }
 
-                    // The array must hold whole pairs, since pointsIndex + 1 is read with only
-                    // pointsIndex checked.
+                    // FitToFrames leaves only whole pairs, so pointsIndex + 1 is in range whenever
+                    // pointsIndex is.
                     if (pointsIndex < _pathPoints.Length)
                     {
                         if (endFrame == 1) slide.SetIsFirst(true);
 
+                        // Parsed and interpolated pairs are treated alike.
                         // Each coordinate is rounded to three decimals, then multiplied by 20 *
                         // 700 for x and 20 * 550 for y. The pair (0.25, -0.1) becomes 3500 and
                         // -1100.
@@ -94,8 +134,9 @@
 
                     }
 
-                // This is true on the call that consumes the last pair and on every later call,
-                // though copies from later calls are not added to currentTag.
+                // This is true on the call that consumes the last pair, which is the end of the
+                // path, and on every later call, though copies from later calls are not added to
+                // currentTag.
                 if (pointsIndex == _pathPoints.Length) slide.ZrggHF33y(true);
             }
         }
